A clan-skill row can end up with an empty or outdated bonus line, and nothing in the log says so. This happens when a maxed skill has none of the attributes the row recognises, when the sort configuration is missing, or when no bonus text results. Each case should leave a warning that identifies the skill and the cause. What players see must stay the same.

The bonus line is filled in two ways, and both can fail silently. For a maxed skill, the loop over MaxAttKeys writes state.text only when the current attribute set contains one of those keys. If none matches, the label keeps whatever it already holds, which on a reused row is probably the text of another skill. For the other rows, getAtt returns string.Empty when the att_sort list is null, and also when atts.datas has no entries. On screen these cases look like a blank or wrong bonus, and whoever investigates cannot tell a configuration gap from a bad skill record.

I want a warning at the point where each cause is still known. Checking state.text for emptiness afterwards would be simpler, but it would miss the maxed case, where the old text is not empty, and it could not separate a missing att_sort from an empty attribute set. So the maxed loop remembers whether any key matched, and getAtt reports its two outcomes separately. All three go through one small private method, so every message carries the skill id and passes the row as the log context.

Take a maxed skill with id 1203 whose first attribute set holds hp_in_add of 500. Today the line reads the name for id 5 followed by a green +500; it still does, and nothing is logged. If that set holds only crit_in_add, the label is left untouched today without a word. It will still be left untouched, but a warning names skill 1203 and lists the keys that were looked for. For a learnable skill with an empty datas, getAtt returns an empty string both before and after, and the warning now ends with "last attribute type: none". If the type is present but its skill_tips text comes out empty, the warning names that type instead, which points at the language table.

I leave some things alone on purpose. When several keys match, the last one wins, as the comment above the loop says, so I do not warn about it; skills with several attributes may be perfectly normal and the log would fill up. I also do not clear the stale label, because that changes what the player sees and deserves its own decision. Since getAtt is protected, a subclass could call it before any skill is stored, so the warning method tolerates a null _skillData and prints "none" rather than throwing where nothing throws today. Button wiring to OnClickbtn is unaffected.

A test should pin down that a matching maxed skill logs nothing, that an unmatched one logs exactly one warning with its id and leaves the label text as it was, and that getAtt still returns an empty string for a null att_sort and for an empty set, with one warning each. The warnings repeat whenever a faulty row is filled again, which I accept because filling probably follows panel refreshes rather than frames.

@@ -109,14 +109,23 @@
 				// Each key found in the current first attribute set overwrites state, so the last
 				// matching key wins. For example, hp_in_add of 500 gives the name for id 5
 				// followed by a green +500.
+				bool keyFound = false;
 				for (int i = 0; i < MaxAttKeys.Length; i++)
 				{
 					string key = MaxAttKeys[i];
 					if (_skillData.cur.att[0].ContainsKey(key))
 					{
+						keyFound = true;
 						string name = SystemManager.database.GetLanguagePark("skillName", MaxAttNameIds[i]);
 						state.text = name + "[00ff00]+" + _skillData.cur.att[0][key] + "[-]";
 					}
+				}
+				// Without a match state keeps the text it already had, which may belong to another
+				// skill, so the log has to tell.
+				if (!keyFound)
+				{
+					WarnBonus("maxed, but its first attribute set has none of the known keys ("
+						+ string.Join(", ", MaxAttKeys) + "), so the bonus line was not updated");
 				}
 				// Returning here skips the clan-level check below, which reads nxt.
 				return;
@@ -146,18 +155,35 @@
 		List<string> sortList = CfgDatabase.clientGeneralConfig.GetCommonConfStrList("att_sort");
 		if (sortList == null)
 		{
+			WarnBonus("the att_sort list is missing, so no bonus text was built");
 			return string.Empty;
 		}
 		string result = string.Empty;
+		string lastType = "none";
 		foreach (cfg_att_base.TypeValue att in atts.datas)
 		{
 			string type = att.tpStr;
+			lastType = type;
 			string value = CfgDatabase.clientGeneralConfig.ChangeThousandToHundred(type, att.val).ToString();
 			value = "[00ff00]" + value + "[-]";
 			result = SystemManager.database.GetLanguagePark("skill_tips", type);
 			result = DebugTrace.Printf(result, new string[] { value });
 		}
+		if (string.IsNullOrEmpty(result))
+		{
+			WarnBonus("the bonus text is empty, last attribute type: " + lastType);
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Logs why the bonus line could not be filled, together with the id of the stored skill. The id
+	/// reads "none" when no skill has been stored yet.
+	/// </summary>
+	private void WarnBonus(string reason)
+	{
+		string skid = _skillData != null ? _skillData.skid.ToString() : "none";
+		UnityEngine.Debug.LogWarning("template_clan_skill: skill " + skid + ": " + reason, this);
 	}
 
 	/// <summary>
